Entering a portal that has no audio snapshot always stops the snapshot carried over from the previous room. Small connecting rooms therefore cut the ambience. Level designers should be able to choose, per portal, to let the previous snapshot keep playing; existing portals must behave as they do now.

When the entered portal has no mySnapshot, the code takes the "no snapshot" branch. It stops myPortals.myCurrentSnapshot if there is one, then sets the shared reference to null. An empty mySnapshot therefore always means silence. A designer who simply leaves the field empty on a corridor has no way to say that the corridor should inherit the sound of the room before it.

Assigning the neighbour's emitter to the corridor would be a workaround, but it ties the corridor to one neighbour, which is wrong when it joins rooms with different snapshots. I prefer a public bool on the portal, next to mySnapshot, that defaults to false and makes the clearing branch conditional. Skipping the whole branch matters: if only Stop were skipped, the reference would still become null, and the sound would play on with nothing in myPortals left to stop it.

Take a corridor with mySnapshot null, entered while myCurrentSnapshot is a playing cave emitter. Today Stop is called on it and myCurrentSnapshot ends up null. With keepPreviousSnapshot true, no Stop is called and myCurrentSnapshot is still the cave emitter. With the default false, the result is the same as today. If myCurrentSnapshot is already null, both settings leave it null, so the option never starts a sound. A portal with its own mySnapshot never reaches this branch, so the option has no effect there, and the field comment should say so.

A test should pin down three entries without a snapshot: option off clears the reference, option on keeps the same emitter playing, and a later entry with the option off still stops the emitter that was carried over. It should also go on from the corridor to a room with a different snapshot, where the carried one should probably be stopped as the new one starts. One thing still has to be checked in the scenes: an emitter placed under content that gets deactivated may stop through its own settings, whatever this option says.

@@ -14,6 +14,12 @@
 public class myPortal : MonoBehaviour {
 	public Portal_Management myPortals;
 	public FMODUnity.StudioEventEmitter mySnapshot;
+	/// <summary>
+	/// Read only when mySnapshot is empty. False stops the snapshot of the previous portal on
+	/// entry; true lets it keep playing and leaves it as the current one on myPortals, which suits
+	/// corridors and other small rooms that join two larger ones.
+	/// </summary>
+	public bool keepPreviousSnapshot=false;
 	public GameObject myPlayer;
 	private Vector3 m_Point;
 	
@@ -905,14 +911,16 @@
 				myPortals.myCurrentSnapshot.Play();	
 			}
 		}
-		//no snapshot
-		else
+		//no snapshot, and the previous one is not kept
+		else if(!keepPreviousSnapshot)
 		{
 			//remove previous
 			if(myPortals.myCurrentSnapshot != null)
 			{
-				// A portal without its own snapshot stops and clears the shared one, so moving
-				// from a portal with a snapshot to one without ends that snapshot.
+				// By default a portal without its own snapshot stops and clears the shared one, so
+				// moving from a portal with a snapshot to one without ends that snapshot. With
+				// keepPreviousSnapshot this whole branch is skipped, so the shared reference still
+				// points at the playing emitter and a later portal can stop it.
 				myPortals.myCurrentSnapshot.Stop();
 			}
 			myPortals.myCurrentSnapshot = null;
